When a list-box chart card has no name yet, which is typical for a newly added card, the edit dialog opens with an empty chart-name box. Pressing OK straight away then fails with "图表名称不允许为空！". The dialog should instead suggest a sensible default name. That name should be based on the chart type and must not clash with the names of existing charts, so the user can simply accept it.

Today OnPopulateControlInitValue copies ChartName into _chartNameInputBox when it is non-empty. Otherwise it sets the box to string.Empty. OnGetValidInput trims the box text, and an empty result makes it show "图表名称不允许为空！", focus the box and return null. So a card without a name cannot be confirmed until the user makes up a name. The user also has to guess one that IsChartNameRepeat will not reject. For a freshly added card this extra step always happens, even though the dialog already knows the chart type through OnGetChartTypeName and can ask the owner which names are taken.

I want to fill the empty case with a generated name: the chart type name followed by the first number that the owner does not report as a repeat. I put this in a small helper next to SafeRefreshChartPreviewData. It calls OnGetChartTypeName once and then tries candidates through _owner.IsChartNameRepeat(candidate, _chartSetting). It passes the same setting that OnGetValidInput passes, so both checks judge names the same way. I considered reusing the bare type name without a number. That would clash as soon as a second list card exists, and OK would then fail with "图表名称重复了！", which moves the problem around instead of removing it. Numbering from 1 is also easy to read and to rename.

There are edge cases. OnGetChartTypeName returns null when ChartTypeManager has no entry for the card type. In that case the helper returns string.Empty and the box behaves exactly as it does today. The loop also stops after 999 candidates and falls back to string.Empty, so a broken IsChartNameRepeat that always answers true cannot hang the dialog. Both paths return a non-null string, so the promise that the box never holds null still holds, and I update the comment in the else branch to describe the new value. A card that already has a stored name is untouched, because only the else branch changes. Validation on OK and Preview stays as it is. The user can still clear the box and get the empty-name error, and a generated name still goes through the duplicate check.

This is visible to callers. When the user accepts the dialog without typing a name, the clone stored in InputData now carries the generated name instead of the dialog refusing to close. A test should pin down three things. First, an unnamed card whose type name resolves gets the first free numbered name. Second, a named card keeps its name. Third, an unknown type still shows an empty box.

Here is an example. Suppose the type name resolves to "列表框" and a chart called "列表框1" already exists. With the present lines, the box opens empty and OK reports that the name may not be empty. With the new lines, "列表框1" is reported as a repeat, "列表框2" is free, so the box opens showing "列表框2" and OK returns a clone named "列表框2". If the stored ChartName is "Sales", both versions show "Sales".

@@ -189,9 +189,10 @@
             }
             else
             {
-                // A null or empty stored name becomes an empty string, so the box never holds
-                // null.
-                _chartNameInputBox.Value = string.Empty ;
+                // A null or empty stored name is replaced by a generated default (the chart type
+                // name plus the first free number); when none can be made the box gets an empty
+                // string, so it never holds null.
+                _chartNameInputBox.Value = GenerateDefaultChartName();
             }
 
         }
@@ -276,6 +277,31 @@
             {
                 // 吃掉异常，不要影响UI操作
             }
+        }
+
+        /// <summary>
+        /// 为未命名的图表生成一个不重复的默认名称
+        /// </summary>
+        /// <returns>图表类型名称加序号，无法生成时返回空字符串</returns>
+        protected string GenerateDefaultChartName()
+        {
+            string typeName = OnGetChartTypeName();
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Empty;
+            }
+
+            // Numbering starts at 1 and stops at the first name the owner does not report as a
+            // repeat; the bound keeps a misbehaving check from looping forever.
+            for (int index = 1; index < 1000; index++)
+            {
+                string candidate = typeName + index;
+                if (!_owner.IsChartNameRepeat(candidate, _chartSetting))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
